When a large sell is split, its odd part is thrown away. Selling 250,050 with a minimum of 100 and a maximum of 100,000 yields orders for only 250,000, so the last 50 stay in the position with no notice. The equal split also mishandles such volumes when called directly: it rounds the total up past what was asked, and it fails when given less than one minimum lot.

Split sells should add up to exactly the requested volume, within the maximum per order, even if that takes one more order. Buys must still be cut to whole lots, and whole-lot splits must not change.

The loss happens in AutoGenOrderList before any splitting starts. On the split path orderVolume is replaced by minMarketOrder times the whole number of lots in it, whichever side the order is on. For a buy that makes sense, since a buy is probably only accepted in whole lots. For a sell it means a holder of 250,050 who sells everything is left with 50, and nothing in the returned list says so.

It is also inconsistent. The header comment says that a volume under the maximum goes out as a single order, and trimming is described only for the other path. So a small sell keeps its odd part while a large one loses it, purely because it is large. I want the split path to honour the requested amount for sells too.

The obvious move is to skip the trim when isBuy is false, and I do that, but alone it would replace one wrong total with a worse one. The equal split in GetOrderList relies on the volume being whole lots. Once the remainder is below avg, it hands out minOrderVolume at a time and stops only when orgOrderVolume is zero or less or an order has no room for another lot. If 50 is left, it still gives a full 100 to the next order and the counter goes to minus 50.

With the example sell, the count is 3 and the slice size floors from 83,350 to 83,300. Three slices take 249,900 and leave 150. The present spreading turns the first two orders into 83,400 each, so the list becomes 83,400, 83,400 and 83,300, which is 250,100. Selling 50 more than asked is worse than selling 50 fewer, so the spreading has to be fixed together with the trim.

That weakness is already reachable, because GetOrderList is public. GenFutureOrderList calls it directly with strategy 0 and its own limits. Its minimum is probably a single contract, in which case no odd part can arise, but the method should not depend on that. A direct call with volume 1,050, minimum 100, maximum 500 and count 3 gives 400, 400 and 300 today, a total of 1,100.

The same block has a second fault for small volumes. When the volume is below avg from the start, no order exists yet, and the code reads orders[id - 1] with id at 0. A direct call for 50 with a minimum of 100 therefore throws an index error instead of returning an order. It comes from the same assumption about whole lots, so I treat it as part of this problem.

I lay the equal split out as three plain steps in place of one loop that decides on every pass which phase it is in. First it creates slices of avg while the volume allows. Then it hands out whole lots from the first order on, but only while at least minOrderVolume is left. Whatever remains is then placed once. For the sell of 250,050 the first order becomes 83,400, 50 is left, and the newest order takes it, giving 83,400, 83,300 and 83,350. That adds up to 250,050.

For whole-lot volumes I want exactly today's result, and the steps keep it. The slices are the same, the lots go round in the same order, and the check against maxOrderVolume is the same. All slices start equal, so when the first one has no room at the start of a round, the newest has none either, and the leftover lots become their own order just as they do now. The buy of 250,000 still gives 83,400, 83,300 and 83,300.

Placing the final remainder needs a small rule, which I put in one private helper, AddRemainder, because both strategies need it. If less than a minimum lot is left, it looks for an order that can take all of it without passing the maximum, starting with the newest. Otherwise, or if none has room, the remainder becomes an order of its own with the next id. Keeping the odd part in one piece seems safer than scattering it over several orders.

The random strategy does not overshoot, because it adds or creates exactly what is left. Its weak point is that it merges only into the newest order, and only when the sum stays strictly below maxRdmVol. With minimum 100, maximum 1,050 and a sell of 2,050, two draws that floor to 1,000 leave 50. The sum is exactly 1,050, so today's condition would send 50 separately, below the minimum. With the helper the newest order becomes 1,050. I leave the existing merge condition in place, so a remainder of one lot or more is treated as it is today.

I consider two alternatives and reject both. Trimming the sell as before and appending a separate order for the odd part is simple, but it creates an order below the minimum even when a slice has plenty of room. Trimming inside GetOrderList would stop the overshoot, but it would move the silent loss into a public method and leave the sell problem unsolved.

The order count can change for sells, and callers will notice that. The maximum count is computed from orderVolume after the trim, so a sell of 200,050 now counts as 3 orders where 200,000 counts as 2. That is necessary, since two orders of 100,000 cannot hold the extra 50. The result is 66,700, 66,700 and 66,650. Likewise a sell of 100,050 becomes 50,000 and 50,050 instead of one order of 100,000.

A few edges remain. If every order is already at the maximum, an odd remainder does go out alone below the minimum; I accept that because the alternatives are exceeding the maximum or dropping volume. An equal split of a volume of zero returns an empty list instead of throwing. The comments that describe trimming as applying to every order need to distinguish buys from sells, and the parameter description should say so too.

Tests should pin the sum of the volumes first, since that is the actual contract. For sells I would check 250,050, 200,050 and 100,050 under the equal strategy, with exact sizes and ids counting from 1. For buys, 250,050 must still give 250,000. Direct calls should cover 1,050 with count 3, expecting 400, 300 and 350, and 50 with a minimum of 100, expecting one order of 50. The random strategy needs repeated runs that check the total and the maximum, because individual sizes vary.

@@ -1,8 +1,9 @@
 /*
  * Splits a large order on one security into a list of smaller market-order volumes.
  * AutoGenOrderList reads the buy- or sell-side market-order limits from the given instrument. When
- * the volume fits under the maximum it returns a single order; otherwise it trims the volume to
- * whole minimum lots and hands it to GetOrderList. GetOrderList builds equal slices for strategy 0
+ * the volume fits under the maximum it returns a single order; otherwise it hands the volume to
+ * GetOrderList, trimmed to whole minimum lots for a buy and with its odd part kept for a sell.
+ * The slices add up to the volume handed over. GetOrderList builds equal slices for strategy 0
  * or random sizes for strategy 1, with the strategy taken from the private buy or sell setting.
  * Every generated SetOrderInfo carries price 0.
  */
@@ -23,7 +24,7 @@
         /// <param name="data">委托的证券数据， 可以是<see cref="AppInstrumentData"/>/<see cref="AppCreditSecurityData"/></param>
         /// <param name="assetType">证券类型</param>
         /// <param name="isBuy">是否买入</param>
-        /// <param name="orderVolume">大单拆分总量</param>
+        /// <param name="orderVolume">大单拆分总量，需要拆分时买入舍去零股，卖出保留零股</param>
         /// <param name="orders">拆分委托列表</param>
         public static void AutoGenOrderList(object data, AppAssetType assetType, bool isBuy, int orderVolume, out List<SetOrderInfo> orders)
         {
@@ -85,8 +86,9 @@
             }
             else
             {
-                //最小市价单最大的下单倍数
-                orderVolume = minMarketOrder * (orderVolume / minMarketOrder);
+                //买入取最小市价单最大的下单倍数，卖出保留零股
+                if (isBuy)
+                    orderVolume = minMarketOrder * (orderVolume / minMarketOrder);
                 //市价单最大的拆分额
                 if (orderVolume % maxMarketOrder > 0)
                     maxNum = (orderVolume / maxMarketOrder) + 1;
@@ -98,9 +100,9 @@
                 // Random sizes are drawn between the minimum and maximum market-order volumes.
                 maxRdm = maxMarketOrder;
 
-                // Example: 250,050 with minimum 100 and maximum 100,000 is trimmed to 250,000, so
-                // the odd 50 is dropped. That volume needs 3 orders, two full ones plus a
-                // remainder.
+                // Example: a buy of 250,050 with minimum 100 and maximum 100,000 is trimmed to
+                // 250,000, so the odd 50 is dropped. A sell of the same size goes on as 250,050.
+                // Either volume needs 3 orders.
                 GetOrderList(setting.CDstrategy, orderVolume, minMarketOrder, maxMarketOrder, maxNum, minRdm, maxRdm, sysid, price, out orders);
             }
         }
@@ -135,60 +137,40 @@
                     avg = GetMinOrderVolumeDown(avg, minOrderVolume, minOrderVolume);
                 }
 
+                // Full-size slices come first; ids count up from 1.
                 int id = 0;
-                do
-                {
-                    // Once the remainder falls below avg, it is spread over the existing orders
-                    // one minimum lot at a time, starting from the first. This goes on as long as
-                    // the next lot keeps each order within the maximum. If the newest order has no
-                    // room, the remainder becomes its own order.
-                    if (orgOrderVolume < avg)
-                    {
-                        if (orders[id - 1].OrderVolume + minOrderVolume > maxOrderVolume)
+                while (orgOrderVolume >= avg)
+                {
+                    SetOrderInfo s = new SetOrderInfo(sysID, avg, price);
+                    s.id = ++id;
+                    orders.Add(s);
+
+                    orgOrderVolume -= avg;
+                }
+
+                // The remainder is spread over the existing orders one whole minimum lot at a
+                // time, starting from the first, as long as the next lot keeps the order within
+                // the maximum. Worked case: three orders of 83,300 leave 150; the first order
+                // takes 100 and becomes 83,400, and 50 is still left.
+                bool isfull = orders.Count == 0;
+                while (orgOrderVolume >= minOrderVolume && !isfull)
+                {
+                    for (int i = 0; i < orders.Count && orgOrderVolume >= minOrderVolume; i++)
+                    {
+                        if (orders[i].OrderVolume + minOrderVolume > maxOrderVolume)
                         {
-                            SetOrderInfo s = new SetOrderInfo(sysID, orgOrderVolume, price);
-                            s.id = ++id;
-                            orders.Add(s);
-
-                            orgOrderVolume = 0;
+                            isfull = true;
+                            break;
                         }
-                        else
-                        {
-                            bool isfull = false;
-                            while (orgOrderVolume > 0 && !isfull)
-                            {
-                                // Worked case: three orders of 83,300 leave 100; the first order
-                                // takes it and becomes 83,400, for a total of 250,000.
-                                for (int i = 0; i < orders.Count; i++)
-                                {
-
-                                    if (orders[i].OrderVolume + minOrderVolume > maxOrderVolume)
-                                    {
-                                        isfull = true;
-                                        break;
-                                    }
-                                    if (orgOrderVolume <= 0)
-                                        break;
-
-                                    orders[i].OrderVolume += minOrderVolume;
-                                    orgOrderVolume -= minOrderVolume;
-
-                                }
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // A full-size slice; ids count up from 1.
-                        SetOrderInfo s = new SetOrderInfo(sysID, avg, price);
-                        s.id = ++id;
-                        orders.Add(s);
-
-                        orgOrderVolume -= avg;
-                    }
-                }
-                while (orgOrderVolume > 0);
+
+                        orders[i].OrderVolume += minOrderVolume;
+                        orgOrderVolume -= minOrderVolume;
+                    }
+                }
+
+                // Only an odd part, or lots that no order has room for, can be left here.
+                if (orgOrderVolume > 0)
+                    AddRemainder(orders, orgOrderVolume, minOrderVolume, maxOrderVolume, sysID, price);
             }
             // 随机（按次数）
             else if (strg == 1)
@@ -206,8 +188,9 @@
                     vol = GetMinOrderVolumeDown(vol, minOrderVolume, minOrderVolume);
 
                     // A remainder smaller than the draw is merged into the previous order when the
-                    // sum stays below maxRdmVol; otherwise it becomes a last order. For example,
-                    // 300 left with a previous order of 40,000 gives 40,300.
+                    // sum stays below maxRdmVol. For example, 300 left with a previous order of
+                    // 40,000 gives 40,300. Otherwise it becomes a last order, unless it is less
+                    // than a minimum lot and some order can still take it.
                     if (orgOrderVolume < vol)
                     {
                         if ((id > 0) && (orders[id - 1].OrderVolume + orgOrderVolume < maxRdmVol))
@@ -216,9 +199,7 @@
                         }
                         else
                         {
-                            SetOrderInfo s = new SetOrderInfo(sysID, orgOrderVolume, price);
-                            s.id = ++id;
-                            orders.Add(s);
+                            AddRemainder(orders, orgOrderVolume, minOrderVolume, maxRdmVol, sysID, price);
                         }
                         orgOrderVolume = 0;
                     }
@@ -232,6 +213,32 @@
                     }
                 } while (orgOrderVolume > 0);
             }
+        }
+
+        /// <summary>
+        /// 处理拆分后的剩余数量
+        /// </summary>
+        private static void AddRemainder(List<SetOrderInfo> orders, int volume, int minOrderVolume, int maxVolume, string sysID, double price)
+        {
+            // Less than a minimum lot goes whole into one order that has room for it, the newest
+            // order being tried first: 50 left after 83,400, 83,300 and 83,300 makes the last one
+            // 83,350.
+            if (volume < minOrderVolume)
+            {
+                for (int i = orders.Count - 1; i >= 0; i--)
+                {
+                    if (orders[i].OrderVolume + volume <= maxVolume)
+                    {
+                        orders[i].OrderVolume += volume;
+                        return;
+                    }
+                }
+            }
+
+            // Anything else becomes an order of its own, with the next id.
+            SetOrderInfo s = new SetOrderInfo(sysID, volume, price);
+            s.id = orders.Count + 1;
+            orders.Add(s);
         }
 
         /// <summary>
